The number wall tests only ever check that the wall ends up open. A wall that opened for any sum, or one that never shut again, would satisfy them. Cover the other direction too: a wall whose answer matches only the wrong order of operations stays shut, and an open wall given a wrong answer shuts, but not while someone stands on its node.

Both wall tests here finish on the same observation. The rule bar test feeds its numbers, runs the engine and asserts that wall._col is disabled. The test about the close that waited clears node.charObj, runs again and asserts the disabled collider plus NodeTrigger.OpenWall. Neither asserts an enabled collider, so a wall that lets everyone through satisfies both. In a puzzle whose point is reaching the right number, that is the more damaging slip, and these checks would let it pass.

For the bar, the useful wrong values are not arbitrary ones but those that a mistaken grouping yields. With plus and times on 2, 3 and 4, precedence gives 14 while working strictly left to right gives 20, so a wall answering 20 has to stay shut. With minus and plus on 5, 3 and 1 the proper value is 3, and grouping from the right gives 1. Likewise 8 / 4 * 2 is 4, against 1 when the product goes first, and 2 * 3 + 4 is 10, against 14 when the sum goes first. None of these wrong answers equals the result of the first two numbers alone, which are 5, 2, 2 and 6, so a partial result cannot open the wall and muddy the failure.

I keep these as a separate theory instead of adding an expected-state argument to the existing one. The name then says which side broke, and the existing cases keep their assertion as it is. The stage, the bar and the input calls are the same, so only the wall's answer and the final assertion differ.

For the close, the existing test covers a wait that a right answer cancels, but nothing shows that an uncancelled wait ever ends in a shut wall. If the close were dropped entirely, CheckAnswer(14) followed by CheckAnswer(10) would still leave the collider disabled. The new case opens the wall with 10 and confirms that first, so the later shut state is a real change and not the starting one. It then puts a hero on the node, answers 14 and expects the collider to remain disabled after a run. Once charObj is null and the engine runs again, the collider has to be enabled.

At the end I also check that the node no longer reports OpenWall, since a solid collider over a node that still counts as open would be an inconsistent state. I compare against OpenWall instead of naming the closed trigger, because which value NumberWall writes when it shuts is its own choice and still has to be checked. One engine run after the hero leaves is probably enough, as the existing test relies on the same interval to catch a late close.

@@ -75,6 +75,23 @@
         Assert.False(wall._col.enabled);
     }
 
+    // The values are what the same terms give when grouped in the wrong order.
+    [Theory]
+    [InlineData("*", "+", 2, 3, 4, 14)]
+    [InlineData("-", "+", 5, 3, 1, 1)]
+    [InlineData("/", "*", 8, 4, 2, 1)]
+    [InlineData("+", "*", 2, 3, 4, 20)]
+    public void TwoRulesLeaveTheWallOfTheWrongGroupingShut(string op1, string op2, int a, int b, int c, float value)
+    {
+        var wall = NumberStage(value);
+        var bar = Bar(op1, op2);
+        bar.InputNumber(a);
+        bar.InputNumber(b);
+        bar.InputNumber(c);
+        Engine.Run(1);
+        Assert.True(wall._col.enabled);
+    }
+
     [Fact]
     public void ReopenedWallIsNotShutByTheCloseThatWaited()
     {
@@ -88,6 +105,24 @@
         Engine.Run(1);
         Assert.False(wall._col.enabled);
         Assert.Equal(NodeTrigger.OpenWall, node.GetNodeTrigger());
+    }
+
+    [Fact]
+    public void OpenWallShutsOnceTheHeroHasLeftItsNode()
+    {
+        var wall = NumberStage(10);
+        var node = GridManager.Instance.GetNode(wall.transform.position);
+        wall.CheckAnswer(10);
+        Engine.Run(1);
+        Assert.False(wall._col.enabled);
+        node.charObj = new GameObject("Hero");
+        wall.CheckAnswer(14);
+        Engine.Run(1);
+        Assert.False(wall._col.enabled);
+        node.charObj = null;
+        Engine.Run(1);
+        Assert.True(wall._col.enabled);
+        Assert.NotEqual(NodeTrigger.OpenWall, node.GetNodeTrigger());
     }
 
     // The editor objects that MapInfo and ConnectCheck use, with the map the User holds; the
